When a call's audio path breaks, the agent restarts ICE on its own, but an application can see only raw media states and metrics. It cannot tell a short grace period from a restart waiting for the PBX connection, or from recovery that has been abandoned. Worse, a call that once had audio stays up silent after the agent gives up, and the user can only hang up.

Let applications ask where media recovery stands for a call, including attempts used and left and how long audio has been gone. Let them ask for a new round once the agent has given up. Automatic recovery must behave as it does today.

The recovery logic here is fairly complete, but it is closed to the outside. `RequestIceRestart` counts attempts in `IceAttempts`, starts the series clock in `IceSeriesAt`, and hands over to `GiveUpIce` when the attempts or the time window run out. An application sees the raw ICE string and some metrics. From those it would have to rebuild the agent's own bookkeeping, and it would still miss things that are only fields on the leg, such as a restart parked in `PendingIceRestart`.

The more painful gap comes after giving up. The comment in `GiveUpIce` says that a call whose media once connected is not torn down and stays up without media. That is a reasonable choice, because the path may come back. But the counters are cleared in only two places: the move to relay-only servers, and the stability timer that runs after a connection has held. A call that has given up and stays silent reaches neither.

Take a limit of 3 attempts, with `IceAttempts` at 3 and the state at "failed". Under the present lines any further counted request compares 3 with 3, finds the budget used, and goes to `GiveUpIce` without sending a re-INVITE. The same happens once the window has passed, whatever the count. So even if the user walks back into good coverage and wants to try again, nothing in the counted route will act. Someone has to be able to say that the old series is over.

I want two public entry points: one that reports, one that retries. `MediaRecoveryAsync` returns a small snapshot and `RetryMediaAsync` returns whether a new series was accepted. Both take a call id and run through `Post`, which matches how `MediaAsync` answers. Both complete at once after shutdown, with null and false respectively, so nobody waits on a queue that no longer runs.

I considered announcing each change of phase as a new kind of agent event. That would mean touching the event types and everyone who switches over them, for something the application can ask for whenever a media state or metric arrives. A query is the smaller contract. The cost is that a move into the deferred phase has no signal of its own, so a screen that shows it has to poll. I accept that, since such a screen can ask again on a timer while a call is in trouble.

The phase should be worked out from the leg and not stored as a second state machine. Every fact it needs is already there: `IceState`, `IceGaveUp`, `PendingIceRestart`, `IceDiscTask`, `IceSeriesAt`. A stored phase would need updating at each transition and would sooner or later disagree with those fields. The order of the questions matters, though. Connected comes first, because `IceGaveUp` stays set on a reconnected call until the stability timer clears it, and that call should read as settling, not as abandoned.

Calls outside `LiveStates` need their own answer. Restarts act only in those states, so a ringing call with failed early media must not claim to be restarting. It reports connecting until the call is live. For a live call, given up outranks a parked reason, because a parked counted reason would find the budget used when it finally runs. The grace phase requires both the "disconnected" state and a pending `IceDiscTask`, since the timer can outlive a move to "checking".

How long the audio has been gone is the one fact that no existing field holds. I keep it in a dictionary by call id next to the other shared tables, which also makes the header's claim that all per-call state lives on the leg wrong, so that sentence has to change. The clock starts at the first "disconnected" or "failed" after the call has ever connected, and `TryAdd` keeps it from moving when one follows the other. Plain "checking" does not start it, because a restart on a working path may pass through that state while sound still flows. Connecting removes the entry, and so does `EndCall`.

For example, a call connects, goes "disconnected" at 10 000 ms and "failed" at 14 000 ms. A snapshot at 16 000 ms gives 6 000 ms of lost audio, not 2 000. If the attempt from "failed" was the first and the limit is 3, it also gives 1 attempt used and 2 left, provided the window has not passed. Today the same moment offers the application only the two state strings and a restart metric.

Attempts left must follow the same rule that decides whether to give up. A series can have used one attempt and still be finished because its time is over, and promising two more would be false. I therefore move the comparison into `IceBudgetSpent` and use it in both places. It adds a check that the series clock has started, which the snapshot needs for a call with no series. `RequestIceRestart` sets the clock just before asking, so its decision does not change.

The retry itself should reuse the ordinary route. It is accepted only when the call is live, has given up and is not connected. It then clears the series, drops any leftover grace or connect timer, and calls `RequestIceRestart`. In the example with 3 of 3 attempts used, the count goes from 3 to 0 and then to 1, with 2 left. If an exchange is running or the PBX connection is missing, the existing parking applies and the snapshot reads deferred. Clearing those two timers matters because an old one could fire during the new series and use up an attempt.

For the reason I pass "failed" or "disconnected" when that is the current state, and "no_connect" otherwise. A new word such as "manual" would appear in metrics that a server may group by, and I would have to check how it is counted. A refusal while automatic recovery is still running is deliberate: a user tapping repeatedly should not be able to refill the budget forever or stack re-INVITEs. One visible consequence is that a retried series can fail too, so a call may report giving up more than once.

Clearing the series now happens for three reasons, so it becomes one helper, `ForgetIceSeries`. For the relay-only switch it also clears `IceGaveUp`, which is not yet set when that route is taken, because `GiveUpIce` sets it only when no switch happened. For the stability timer it also cancels `IceStableTask`, which that callback has already set to null. Neither route changes its result. The connected test used by the retry delay and the connect deadline gets the name `IceUp`, so that the snapshot and the restart guards agree on what connected means.

Tests should pin down the phases in order with a fake media session and a controlled clock: grace after "disconnected", restarting after the timer, given up when the budget is used, settling after reconnecting, and up once the stability time passes. They should check that a retry is refused before giving up, for an unknown call and for a connected one, and that an accepted retry produces one more re-INVITE with attempt 1. A retry with no PBX connection should read as deferred. The lost-audio time should survive "disconnected" followed by "failed" and vanish on connecting. The existing restart and relay-only cases should pass untouched, since automatic recovery keeps its timing and its counts.

@@ -4,7 +4,9 @@
  * call controls, ending calls, shutdown, and parsing of custom headers. Media state arrives in
  * OnMediaState, which arms timers that lead to RequestIceRestart. That method either defers the
  * restart, sends a re-INVITE, or hands off to GiveUpIce, which may call SwitchToTurns and start a
- * fresh series. All per-call state lives on CallLeg fields, and the public entry points reach it
+ * fresh series. MediaRecoveryAsync reports where that process stands, and RetryMediaAsync opens a
+ * new series after the agent has given up. Per-call state lives on CallLeg fields, except for the
+ * moment media was lost, which is kept in _mediaLostAt. The public entry points reach all of it
  * through Post.
  */
 using System.Net.Security;
@@ -33,6 +35,44 @@
     public static readonly IReadOnlySet<int> LineUnsupportedCodes =
         new HashSet<int> { 403, 404, 405, 488, 489, 501 };
 
+    /// <summary>Where the media of a call stands, from the first connect to giving up.</summary>
+    public enum MediaRecoveryPhase
+    {
+        /// <summary>ICE is not connected, and the call is not live yet or needed no restart so far.</summary>
+        Connecting,
+
+        /// <summary>ICE is connected and no restart series is open.</summary>
+        Up,
+
+        /// <summary>ICE is connected again, but the series stays open until the link proves stable.</summary>
+        Settling,
+
+        /// <summary>The path dropped; the agent waits a moment in case it comes back by itself.</summary>
+        Grace,
+
+        /// <summary>A restart is due but waits for a running exchange or for the PBX connection.</summary>
+        Deferred,
+
+        /// <summary>A restart is under way or its result is awaited.</summary>
+        Restarting,
+
+        /// <summary>The series is exhausted. The call is up without media; RetryMediaAsync may help.</summary>
+        GaveUp,
+    }
+
+    /// <summary>
+    /// Snapshot of media recovery for one call. Attempt and AttemptsLeft describe the current
+    /// series only. LostForMs is null while media is up and for calls that never had media.
+    /// </summary>
+    public sealed record MediaRecovery(
+        MediaRecoveryPhase Phase, int Attempt, int AttemptsLeft, long? LostForMs, bool RelayOnly);
+
+    /// <summary>
+    /// Call id to the time its media was lost. An entry exists only between the loss and the next
+    /// connect or the end of the call.
+    /// </summary>
+    private readonly Dictionary<string, long> _mediaLostAt = new();
+
     private void RequestIceRestart(CallLeg c, string reason)
     {
         // Calls that are ringing, ended or otherwise not live never restart ICE.
@@ -52,7 +92,7 @@
         {
             var now = NowMs();
             if (c.IceSeriesAt == 0) c.IceSeriesAt = now;
-            if (c.IceAttempts >= _t.IceRestartMaxAttempts || now - c.IceSeriesAt > _t.IceRestartBudgetMs)
+            if (IceBudgetSpent(c, now))
             {
                 GiveUpIce(c, reason);
                 return;
@@ -98,7 +138,7 @@
         _log($"звонок {c.Id}: ICE restart исчерпан ({c.IceAttempts} попыток; {reason})");
         Emit(new SipUaEvent.Metric(c.Id, new CallMetric.IceRestartGaveUp(c.IceAttempts, reason)));
         // Only a call whose media never connected is torn down with BYE and 488. A call that once
-        // had audio stays up without media.
+        // had audio stays up without media, and RetryMediaAsync can open a new series for it.
         if (!c.EverConnected)
         {
             _log("звонок " + c.Id + ": звук так и не пошёл — завершаем с причиной ice_no_path");
@@ -137,9 +177,7 @@
         _log($"звонок {c.Id}: серия ICE restart исчерпана ({c.IceAttempts} попыток, {trigger}) — переводим звук на TURNS 443 ({why})");
         // The series counters reset and the stability timer is cancelled, so the relay-only
         // restart starts with a fresh budget.
-        c.IceAttempts = 0;
-        c.IceSeriesAt = 0;
-        c.IceStableTask?.Cancel(); c.IceStableTask = null;
+        ForgetIceSeries(c);
         RequestIceRestart(c, "turns_only");
         return true;
     }
@@ -184,19 +222,50 @@
     /// </summary>
     private void RestartExchangeFailed(CallLeg c) => Later(_t.IceRestartRetryMs, () =>
     {
-        if (!LiveStates.Contains(c.State) || c.IceState is "connected" or "completed") return;
+        if (!LiveStates.Contains(c.State) || IceUp(c)) return;
         RequestIceRestart(c, "no_connect");
     });
 
+    private static bool IceUp(CallLeg c) => c.IceState is "connected" or "completed";
+
+    /// <summary>
+    /// True when the series has used all its attempts or its time window has passed. Without an
+    /// open series only the attempts matter.
+    /// </summary>
+    private bool IceBudgetSpent(CallLeg c, long now) =>
+        c.IceAttempts >= _t.IceRestartMaxAttempts
+        || (c.IceSeriesAt != 0 && now - c.IceSeriesAt > _t.IceRestartBudgetMs);
+
+    /// <summary>
+    /// Closes the series, so the next counted restart is attempt 1 with a full time window.
+    /// </summary>
+    private static void ForgetIceSeries(CallLeg c)
+    {
+        c.IceAttempts = 0;
+        c.IceSeriesAt = 0;
+        c.IceGaveUp = false;
+        c.IceStableTask?.Cancel(); c.IceStableTask = null;
+    }
+
+    /// <summary>
+    /// Starts the loss clock at the first drop after media had connected and stops it on connect.
+    /// "checking" does not start it: a restart on a working path may pass through that state.
+    /// </summary>
+    private void NoteMediaLoss(CallLeg c)
+    {
+        if (IceUp(c)) _mediaLostAt.Remove(c.Id);
+        else if (c.EverConnected && c.IceState is "disconnected" or "failed") _mediaLostAt.TryAdd(c.Id, NowMs());
+    }
+
     private void ArmIceConnectDeadline(CallLeg c)
     {
         // Arming replaces any earlier deadline. An already connected ICE state needs no deadline.
         c.IceConnectTask?.Cancel(); c.IceConnectTask = null;
-        if (c.IceState is "connected" or "completed") return;
+        if (IceUp(c)) return;
         c.IceConnectTask = Later(_t.IceConnectDeadlineMs, () =>
         {
             c.IceConnectTask = null;
-            if (!LiveStates.Contains(c.State) || c.IceState is "connected" or "completed") return;
+            if (!LiveStates.Contains(c.State) || IceUp(c)) return;
             _log($"звонок {c.Id}: ICE не сошёлся за {_t.IceConnectDeadlineMs} мс после обмена ({c.IceState ?? "-"})");
             RequestIceRestart(c, "no_connect");
         });
@@ -278,10 +347,78 @@
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Reports where media recovery stands. Unknown and ended calls yield null, as does an agent
+    /// that is shut down.
+    /// </summary>
+    public Task<MediaRecovery?> MediaRecoveryAsync(string callId)
+    {
+        var tcs = new TaskCompletionSource<MediaRecovery?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Post(() => tcs.TrySetResult(
+            _calls.TryGetValue(callId, out var c) && c.State != VoipCallState.Ended ? RecoveryOf(c) : null));
+        if (_isShutdown) tcs.TrySetResult(null);
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Opens a new restart series for a live call on which the agent has given up. The result is
+    /// false when there is nothing to retry: the call is unknown or not live, media is up, or
+    /// automatic recovery is still at work.
+    /// </summary>
+    public Task<bool> RetryMediaAsync(string callId)
+    {
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Post(() => tcs.TrySetResult(_calls.TryGetValue(callId, out var c) && RetryMedia(c)));
+        if (_isShutdown) tcs.TrySetResult(false);
+        return tcs.Task;
+    }
+
+    private bool RetryMedia(CallLeg c)
+    {
+        if (!LiveStates.Contains(c.State) || !c.IceGaveUp || IceUp(c)) return false;
+        _log($"звонок {c.Id}: повтор восстановления медиа по запросу — новая серия ICE restart");
+        ForgetIceSeries(c);
+        // Timers left from the old series would otherwise use up attempts of the new one.
+        c.IceDiscTask?.Cancel(); c.IceDiscTask = null;
+        c.IceConnectTask?.Cancel(); c.IceConnectTask = null;
+        // The reason stays within the values that metrics already carry.
+        RequestIceRestart(c, c.IceState is "failed" or "disconnected" ? c.IceState : "no_connect");
+        return true;
+    }
+
+    private MediaRecovery RecoveryOf(CallLeg c)
+    {
+        var now = NowMs();
+        // A series whose time window has passed has no attempts left, whatever its count says.
+        var left = IceBudgetSpent(c, now) ? 0 : _t.IceRestartMaxAttempts - c.IceAttempts;
+        long? lostFor = _mediaLostAt.TryGetValue(c.Id, out var lostAt) ? now - lostAt : null;
+        return new MediaRecovery(RecoveryPhase(c), c.IceAttempts, left, lostFor, c.TurnsOnly);
+    }
+
+    /// <summary>
+    /// Derived from the leg on each request, so it cannot drift from the fields that drive
+    /// recovery. The order of the checks matters.
+    /// </summary>
+    private static MediaRecoveryPhase RecoveryPhase(CallLeg c)
+    {
+        // IceGaveUp stays set on a reconnected call until the link is stable, so connected wins.
+        if (IceUp(c)) return c.IceSeriesAt != 0 ? MediaRecoveryPhase.Settling : MediaRecoveryPhase.Up;
+        // Nothing restarts ICE outside the live states.
+        if (!LiveStates.Contains(c.State)) return MediaRecoveryPhase.Connecting;
+        if (c.IceGaveUp) return MediaRecoveryPhase.GaveUp;
+        if (c.PendingIceRestart != null) return MediaRecoveryPhase.Deferred;
+        if (c.IceState == "disconnected" && c.IceDiscTask != null) return MediaRecoveryPhase.Grace;
+        // The relay-only switch and uncounted restarts leave IceSeriesAt at 0.
+        return c.IceSeriesAt != 0 || c.TurnsOnly || c.EverConnected
+            ? MediaRecoveryPhase.Restarting
+            : MediaRecoveryPhase.Connecting;
+    }
+
     private void OnMediaState(string callId, string st)
     {
         if (!_calls.TryGetValue(callId, out var c) || c.State == VoipCallState.Ended) return;
         c.IceState = st;
+        NoteMediaLoss(c);
         Emit(new SipUaEvent.Media(callId, st));
         // On connect, the disconnect and connect-deadline timers are cancelled and the path is
         // reported. If a restart series is active, a stability timer starts; once connection has
@@ -298,7 +435,7 @@
                     c.IceStableTask = null;
                     if (c.IceState is not ("connected" or "completed")) return;
                     _log($"звонок {c.Id}: {_t.IceStableResetMs / 1000} с на связи — серия ICE restart сброшена");
-                    c.IceAttempts = 0; c.IceSeriesAt = 0; c.IceGaveUp = false;
+                    ForgetIceSeries(c);
                 });
         }
         else if (st is "disconnected")
@@ -351,6 +488,7 @@
         // per-call timer is cancelled.
         if (c.State == VoipCallState.Ended) return;
         FinishMediaSwitch(c, "aborted");
+        _mediaLostAt.Remove(c.Id);
         c.State = VoipCallState.Ended;
         c.NegGen++;
         c.Negotiating = false;
